Header values go into the canonical request exactly as callers pass them. A value with leading or trailing spaces, or with runs of spaces inside it, is signed with that spacing. A verifier that normalises header whitespace first then computes a different signature. Callers need an optional way to sign header values trimmed, with inner whitespace collapsed. Today's output must stay the default.

BuildCanonicalHeaders lowercases the keys through LowercaseKeys. It then writes each header as key, separator, value and terminator, with the value unchanged. BuildSignatureBase puts that string into the canonical request, and its hash becomes the last part of the string to sign. So a value that carries stray padding, such as one built from a formatted template or copied from a raw header line, is hashed with that padding. A server that canonicalises header values by trimming them and collapsing inner spaces hashes something else, and the request is rejected. The caller has to know this and clean every value by hand before putting it in the dictionary.

I want an opt-in normalisation inside the signer, since the signer is where the canonical form is defined. It should not change the current behaviour, because signatures that verify today must keep verifying. S3API calls BuildSignatureBase positionally with the existing arguments, and it has to keep compiling and keep getting the same signature. So I add a trailing optional bool, normalizeHeaderValues, defaulting to false, to BuildSignature and BuildSignatureBase. BuildSignature passes it on, and BuildSignatureBase hands it to BuildCanonicalHeaders. I considered trimming values inside LowercaseKeys, but that helper also feeds BuildSignedHeaders, which only needs keys. Changing it would also quietly alter what every caller signs. The header names, the signed-header list and the authorization header stay as they are. Only the value text in the canonical headers changes, and only when the flag is set.

The normalisation itself is a small private helper. It splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. That trims both ends and collapses tabs and repeated spaces in one step, using only the standard library. A null value stays null, so concatenation still turns it into nothing, just as it does today. A value made only of whitespace becomes an empty string. One limit to state: spacing inside double quotes is collapsed too. A caller whose quoted values carry meaningful spaces should leave the option off.

Some examples. With a header whose value is "  a   b " and the flag left at its default, the canonical line still holds "  a   b " between the separator and terminator. With the flag set, it holds "a b". A tab-separated "x\ty" becomes "x y". A value like "plain" is identical either way, so requests whose values are already clean sign the same with or without the option.

A test should sign the same request twice with a padded header value, once per flag setting, and assert the two signatures differ. It should then check that the flagged result equals the unflagged result for the pre-cleaned value "a b". A second case should confirm that clean values give byte-identical signatures in both modes. It should also confirm that the authorization header's signed-header list is the same regardless of the flag.

@@ -45,11 +45,24 @@
 
     /// <summary>
     /// Every header, including the last, gets key, separator, value and terminator; an empty
-    /// dictionary yields an empty string.
+    /// dictionary yields an empty string. With normalizeValues set, each value is trimmed and every
+    /// inner run of whitespace becomes a single space before it is written; keys are unaffected.
     /// </summary>
-    private static string BuildCanonicalHeaders(SortedDictionary<string, string> headers) {
+    private static string BuildCanonicalHeaders(SortedDictionary<string, string> headers, bool normalizeValues = false) {
         headers = LowercaseKeys(headers);
-        return string.Join("", headers.Select(x => x.Key + ResourceLoader.LookupString(42726) + x.Value + ResourceLoader.LookupString(42724)));
+        return string.Join("", headers.Select(x => x.Key + ResourceLoader.LookupString(42726) +
+            (normalizeValues ? NormalizeHeaderValue(x.Value) : x.Value) + ResourceLoader.LookupString(42724)));
+    }
+
+    /// <summary>
+    /// Trims the value and collapses each inner run of whitespace, tabs included, to one space.
+    /// Quoted sections are collapsed as well. A null value stays null.
+    /// </summary>
+    private static string NormalizeHeaderValue(string value) {
+        if (value == null) {
+            return null;
+        }
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -83,15 +96,17 @@
     }
 
     public static string BuildSignature(AccountBase account, string awsRegion, string service, string httpMethod, Uri endpoint,
-        SortedDictionary<string, string> queryParameters, DateTime signingDate, SortedDictionary<string, string> headers, string payloadHash) {
+        SortedDictionary<string, string> queryParameters, DateTime signingDate, SortedDictionary<string, string> headers, string payloadHash,
+        bool normalizeHeaderValues = false) {
         var signature = RequestSigner2.BuildSignatureBase(account, awsRegion, service, httpMethod, endpoint, queryParameters,
-            signingDate, headers, payloadHash);
+            signingDate, headers, payloadHash, normalizeHeaderValues);
 
         return RequestSigner2.BuildAuthorizationHeader(signingDate, signature, account.AccessKey, awsRegion, service, headers);
     }
 
     public static string BuildSignatureBase(AccountBase account, string awsRegion, string service, string httpMethod, Uri endpoint,
-        SortedDictionary<string, string> queryParameters, DateTime signingDate, SortedDictionary<string, string> headers, string payloadHash) {
+        SortedDictionary<string, string> queryParameters, DateTime signingDate, SortedDictionary<string, string> headers, string payloadHash,
+        bool normalizeHeaderValues = false) {
         var stringToSign = new StringBuilder();
         var fullRequest = new StringBuilder();
 
@@ -104,7 +119,7 @@
         var uri = (endpoint == null) ? ResourceLoader.LookupString(54150) : account.IsAmazonHost ? endpoint.AbsolutePath : StringUtil.UrlEncodeWithOptions(HttpUtility.UrlDecode(endpoint.AbsolutePath), false);
         fullRequest.Append(uri + ResourceLoader.LookupString(54250));
         fullRequest.Append(RequestSigner2.BuildQueryString(queryParameters) + ResourceLoader.LookupString(54250));
-        fullRequest.Append(RequestSigner2.BuildCanonicalHeaders(headers) + ResourceLoader.LookupString(54250));
+        fullRequest.Append(RequestSigner2.BuildCanonicalHeaders(headers, normalizeHeaderValues) + ResourceLoader.LookupString(54250));
         fullRequest.Append(RequestSigner2.BuildSignedHeaders(headers) + ResourceLoader.LookupString(54250));
         fullRequest.Append(payloadHash);
 
